On a mixed level every fruit's kind is drawn independently at random, so a short level can drop the same fruit many times in a row or never drop one of the kinds at all. Mixed levels should feel mixed: over a level the kinds before Mixed should come out in even numbers, and the same kind should not fall twice in a row. Single-kind levels and branch drops must behave exactly as they do now.

In the Drop coroutine, a mixed level picks each fruit with Random.Range(0, (int)FruitType.Mixed), a fresh uniform draw per fruit. Each draw is fair on its own, but nothing balances the draws against one another. With a small limit, runs of one kind and whole missing kinds are common. The code comment ("A mixed level picks any of the kinds listed before Mixed") describes exactly this, so the behaviour is intended as written. It just does not give the spread a player expects from a level called mixed.

I want a shuffle bag. Every kind before Mixed goes into a list once, the list is shuffled, and fruits are dealt from it until it is empty. Then it is refilled and shuffled again. Each round of drops then contains every kind exactly once, and the order inside a round is still random. I considered weighting the uniform draw against recent picks. That only makes streaks less likely and still gives no guarantee. It also needs tuning that nothing in this class could base its numbers on. The bag fixes the counts outright and needs no tuning.

The bag belongs to one drop run, so it is a local of Drop and is passed to a small helper. I don't make it a field, because two overlapping StartDrop calls would then share one bag. The helper fills the list with 0 up to (int)FruitType.Mixed minus one and shuffles it with Fisher-Yates using Random.Range(0, k + 1), whose upper bound is exclusive. It then deals from the end of the list so removal is cheap. One gap remains. A new round could open with the kind that closed the previous round, which gives two of the same in a row. Drop therefore keeps the previous index, starting at -1, and passes it in. If the element about to be dealt after a refill equals it, the helper swaps it with the first element. It only does this when there is more than one kind, so a single-kind enum cannot loop or swap with itself. Non-mixed levels never touch the bag and still use (int)type, so their behaviour stays the same.

Let me check the indices against callers. The bag holds exactly the same range of values the old draw could produce, so fruits[index] and (FruitType)index are valid exactly when they were before. A setup that registers a single fruit prefab and uses a single-kind level is unaffected. StartDrop, StartBranchDrop and the branch coroutine keep their signatures and bodies. The comment above the index choice has to change, since it now describes dealing from a bag rather than picking anything.

An example: the doc comment lists Apple, Pear, Peach and Plum before Mixed, so there are probably four kinds. With limit 8 on a mixed level, the current code can yield something like Apple, Apple, Plum, Apple, Apple, Pear, Apple, Plum, with no Peach and five Apples. The new code deals two full rounds. Each kind falls exactly twice, and the guard at the round boundary means no two consecutive fruits share a kind. With limit 3, three distinct kinds fall and one is left in the bag. The coroutine may also end early on TimeUP. That simply stops mid-round, which is harmless.

A test should run Drop's dealing logic for a mixed type with a limit that is a multiple of the kind count. It should assert that every kind appears exactly limit divided by kinds times and that no two neighbouring fruits have the same TypeOfFruit. A second test should confirm that a non-mixed type still yields only that type.

@@ -23,18 +23,52 @@
 
     IEnumerator Drop(int limit, float delay, FruitType type, float speed, List<GameObject> fruits, Vector3 leftCorner, float fallTop, float houseX)
     {
+        // Kinds still to be dealt in the current round of a mixed level.
+        List<int> bag = new List<int>();
+        int previous = -1;
         for (int i = 0; i < limit && !GameManager.Instance.TimeUP; i++)
         {
-            // A mixed level picks any of the kinds listed before Mixed.
-            int index = type == FruitType.Mixed ? Random.Range(0, (int)FruitType.Mixed) : (int)type;
+            // A mixed level deals the kinds listed before Mixed from a shuffled bag, so every kind falls once per round.
+            int index = type == FruitType.Mixed ? NextMixedIndex(bag, previous) : (int)type;
             GameObject temp = Instantiate(fruits[index], new Vector3(Random.Range(leftCorner.x, houseX), fallTop), Quaternion.identity);
             Fruit fruit = temp.GetComponent<Fruit>();
             fruit.Speed = speed;
             fruit.TypeOfFruit = (FruitType)index;
             // The net's line.
             fruit.Fall = leftCorner.y;
+            previous = index;
             yield return new WaitForSeconds(delay);
         }
+    }
+
+    /// <summary>
+    /// Deals the next kind from the bag, refilling it with every kind listed before Mixed, shuffled,
+    /// once it runs dry. A new round never opens with the kind that was dealt last.
+    /// </summary>
+    int NextMixedIndex(List<int> bag, int previous)
+    {
+        if (bag.Count == 0)
+        {
+            int kinds = (int)FruitType.Mixed;
+            for (int k = 0; k < kinds; k++)
+                bag.Add(k);
+            for (int k = kinds - 1; k > 0; k--)
+            {
+                int j = Random.Range(0, k + 1);
+                int swap = bag[k];
+                bag[k] = bag[j];
+                bag[j] = swap;
+            }
+            if (kinds > 1 && bag[bag.Count - 1] == previous)
+            {
+                int swap = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = swap;
+            }
+        }
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return index;
     }
 
     public void StartBranchDrop(float delay, float speed, int sceneType, float leftCornerX, float houseX)
